When the server refuses to register a card, the pop-in often hides the reason. A 429 without a recognised meta code shows the unknown-failure text, and a 429 carrying BAD_REQUEST even blames the card. A 409 always shows the conflict text, even when the server sends a more precise known code, and codes in another letter case are not recognised at all. The pop-in should give the most precise reason the response supports, so users know whether to wait, check the card or stop trying. Existing texts for 400 responses with upper-case codes, and for all other statuses, must stay.

The pop-in for a refused registration takes its text from two sources: the HTTP status on the service exception and the meta code in the same exception. Today the method starts from the unknown-failure text and lets the switch replace it. For 400 and 429 it hands the meta code to GetSpecificErrorMessage, for 409 it assigns the card conflict text, and every other status keeps the starting value. The two sources never back each other up, and that is the root of the problem.

The clearest loss is on 429. That status already says the client has sent too many requests, yet the lookup only knows the meta code. If MetaMessage is null, blank or a value outside the table, GetSpecificErrorMessage returns the unknown-failure text and the meaning of the status is gone. A user who only has to wait is told nothing useful, and may well try again straight away, which is the one thing a rate limit asks them not to do.

The 409 branch loses information the other way round. It never reads MetaMessage, so a conflict that arrives with IMPOSSIBLE_ASSOCIATION is shown as a plain card conflict, although the table holds a dedicated text for that code. I don't know which codes the server actually pairs with 409, and that is worth checking with whoever owns the API. Still, reading the code costs nothing when it is absent, because the conflict text remains the answer in that case.

The third gap is letter case. The dictionary is built without a comparer, so "invalid_card" doesn't match INVALID_CARD and ends in the generic text. The comment above the method records this as the present behaviour, but I see no benefit in it for the user: no two keys in the table differ only by case, so a case-insensitive match can't become ambiguous. I pass StringComparer.OrdinalIgnoreCase, which is also independent of the device language. A culture-sensitive comparison would be a poor choice for protocol codes that contain the letter I.

The shape I settle on is a fallback supplied by the caller. GetSpecificErrorMessage takes the meta code and the text to use when the code says nothing, and each status branch passes the text that fits it: too many requests for 429, card conflict for 409. The alternative is to keep the lookup as it is and compare its result with the unknown-failure text afterwards, but that would make a localized string act as a marker for "not found". Passing the fallback in keeps the decision next to the status it belongs to.

BAD_REQUEST needs separate care. The table maps it to the invalid-card text, which is reasonable for a 400, but the code is really only the name of that status. Once 409 goes through the same lookup, leaving it in the table would turn a conflict labelled BAD_REQUEST into an invalid-card message, which is worse than today. The same flaw already exists for 429, where BAD_REQUEST currently tells a throttled user that the card is invalid. So I take it out of the shared table and let only the 400 branch interpret it, through a small helper that chooses that branch's fallback.

Two inputs show the difference. Take a 429 with a null MetaMessage: under the present lines the blank check returns Add_A_Card_Failure_Registration_Unknown_PopIn_Message, while under the new ones the same check returns the fallback, Add_Card_Too_Many_Requests_Error_Message. Take a 409 with IMPOSSIBLE_ASSOCIATION: today the branch assigns Add_A_Card_Failure_Registration_Card_Conflict_PopIn_Message without looking at the code, and afterwards the lookup finds the entry and shows Add_Card_Impossible_Association_Error_Message.

For 400 the results with upper-case codes hold. INVALID_CARD is still in the table, BAD_REQUEST reaches the same invalid-card text through the helper, and a null, blank or unmapped code still gives the unknown-failure text. The only thing that moves there is the letter case, so "bad_request" now counts as BAD_REQUEST. The blank check has to stay ahead of the dictionary, since a null key would throw during the lookup, and the helper is safe with null because the static string.Equals accepts it.

I deliberately don't extend the lookup to every status. A 500 that happens to carry a known code keeps the unknown-failure text, because a server fault isn't a statement about the card, and nothing in this method suggests such a code could be trusted. The switch gets an explicit default for this, so each outcome is assigned in one visible place instead of depending on an initial value that some branches overwrite.

I also considered making the table a static field, since it is rebuilt on every call. Its values come from the localized Strings, and a static table would hold on to whichever language was active when the type was first used. An error pop-in is rare enough that building five entries or fewer is no concern, so the table stays local to the method.

The effect on other classes is small. The lookup is private, so its extra parameter reaches no subclass, and OneTimePasswordViewModel has a private method of the same name that remains its own. The wizard steps that rely on the shared handler get the better texts without any change. The title and the button of the pop-in stay as they are. The comments do have to move with the behaviour, because they currently describe the case-sensitive match and the old role of 409.

A test should capture the message passed to the dialog service and cover the statuses against the codes: 429 with null, with an unmapped code and with BAD_REQUEST, all giving the too-many-requests text; 409 with null and with BAD_REQUEST giving the conflict text, and with IMPOSSIBLE_ASSOCIATION giving its own. On the side that must not move, 400 with BAD_REQUEST, INVALID_CARD and null should be pinned, along with a 500 carrying INVALID_CARD, which keeps the unknown-failure text. One lower-case code is enough to fix the comparer.

@@ -5,6 +5,8 @@
  * then runs NavigateNextAsync under the task manager's timeout. The first step answers with the
  * "AddCard" key so it becomes the stack root, and later steps use their own Step name. After a
  * successful call the cards cache is invalidated, so the next card read sees the new card.
+ * A refused registration is explained by the server meta code when that code is a known one, and
+ * by the HTTP code otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -86,22 +88,38 @@
         }
 
         /// <summary>
-        /// The message is chosen by HTTP code. 400 and 429 look up the server meta message, 409
-        /// means the card conflicts, and any other code keeps the generic failure text. For
-        /// example, a 429 with meta TOO_MANY_REQUEST shows the too-many-requests text, while a 500
-        /// shows the unknown-failure text.
+        /// For 400, 409 and 429 a known server meta code picks the message. When the meta code is
+        /// missing or unknown, the HTTP code decides: 429 shows the too-many-requests text, 409
+        /// the card-conflict text and 400 the unknown-failure text. Any other HTTP code shows the
+        /// unknown-failure text whatever its meta code. For example, a 429 without meta shows the
+        /// too-many-requests text, and a 409 with meta IMPOSSIBLE_ASSOCIATION shows the
+        /// impossible-association text instead of the card-conflict one.
         /// </summary>
         protected override Task HandleServiceUnreachableExceptionAsync(ServiceException serviceException)
         {
-            var message = Strings.Add_A_Card_Failure_Registration_Unknown_PopIn_Message;
+            var metaMessage = serviceException.MetaMessage;
+            string message;
             switch (serviceException.HttpCode)
             {
                 case 400:
+                    message = GetSpecificErrorMessage(
+                        metaMessage,
+                        GetBadRequestFallbackMessage(metaMessage));
+                    break;
+                case 409:
+                    // A known meta code is more precise than the bare conflict.
+                    message = GetSpecificErrorMessage(
+                        metaMessage,
+                        Strings.Add_A_Card_Failure_Registration_Card_Conflict_PopIn_Message);
+                    break;
                 case 429:
-                    message = GetSpecificErrorMessage(serviceException.MetaMessage);
-                    break;
-                case 409:
-                    message = Strings.Add_A_Card_Failure_Registration_Card_Conflict_PopIn_Message;
+                    // The HTTP code alone already tells the user to wait before trying again.
+                    message = GetSpecificErrorMessage(
+                        metaMessage,
+                        Strings.Add_Card_Too_Many_Requests_Error_Message);
+                    break;
+                default:
+                    message = Strings.Add_A_Card_Failure_Registration_Unknown_PopIn_Message;
                     break;
             }
 
@@ -132,27 +150,38 @@
         }
 
         /// <summary>
-        /// Null, blank or unmapped meta codes return the unknown-failure text, and BAD_REQUEST and
-        /// INVALID_CARD share the invalid-card text. The dictionary uses the default case-sensitive
-        /// comparer, so "invalid_card" falls back to the generic text.
-        /// </summary>
-        private string GetSpecificErrorMessage(string metaMessage)
+        /// Null, blank or unmapped meta codes return the fallback message, which the caller picks
+        /// to suit the HTTP code. Meta codes are matched without regard to case, so "invalid_card"
+        /// gives the same text as INVALID_CARD. BAD_REQUEST is left out on purpose: it only repeats
+        /// the HTTP 400 status and says nothing about a 409 or a 429.
+        /// </summary>
+        private string GetSpecificErrorMessage(string metaMessage, string fallbackMessage)
         {
             if (string.IsNullOrWhiteSpace(metaMessage))
             {
-                return Strings.Add_A_Card_Failure_Registration_Unknown_PopIn_Message;
-            }
-
-            var metaErrorTranslations = new Dictionary<string, string>()
+                return fallbackMessage;
+            }
+
+            var metaErrorTranslations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 { "OTP_LIMIT_IS_EXCEEDED", Strings.Add_Card_Otp_Limit_Is_Exceeded_Error_Message },
                 { "TOO_MANY_REQUEST", Strings.Add_Card_Too_Many_Requests_Error_Message },
-                { "BAD_REQUEST", Strings.Add_A_Card_Failure_Registration_Invalid_Card_PopIn_Message },
                 { "INVALID_CARD", Strings.Add_A_Card_Failure_Registration_Invalid_Card_PopIn_Message },
                 { "IMPOSSIBLE_ASSOCIATION", Strings.Add_Card_Impossible_Association_Error_Message },
             };
 
-            return metaErrorTranslations.GetValueOrDefault(metaMessage, Strings.Add_A_Card_Failure_Registration_Unknown_PopIn_Message);
+            return metaErrorTranslations.GetValueOrDefault(metaMessage, fallbackMessage);
+        }
+
+        /// <summary>
+        /// On an HTTP 400 the BAD_REQUEST meta code means the card details were refused, so it shows
+        /// the invalid-card text. Anything else keeps the unknown-failure text.
+        /// </summary>
+        private string GetBadRequestFallbackMessage(string metaMessage)
+        {
+            return string.Equals(metaMessage, "BAD_REQUEST", StringComparison.OrdinalIgnoreCase)
+                ? Strings.Add_A_Card_Failure_Registration_Invalid_Card_PopIn_Message
+                : Strings.Add_A_Card_Failure_Registration_Unknown_PopIn_Message;
         }
 
         protected override async Task<string> GetNavigationKeyAsync(CancellationToken cancellationToken)
